Printing selected properties of a sandbox response is wasteful. The whole response body is first turned into one large string just to be parsed, and fresh serializer settings are built for every property printed. Large responses and long property lists should print the same output with less allocation and work.

When properties are requested, `SendSandboxRequest` reads the response with `ReadAsStringAsync` and hands that string to `ShowPropertyValues`. There it goes straight into `JsonNode.Parse`, and the text is never used again. So the body is decoded from bytes into a UTF-16 string only to be parsed back out. Inside the loop, every property also gets a new `JsonSerializerOptions { WriteIndented = true }`. A fresh options instance cannot reuse the serializer's cached metadata, so each call starts from a cold cache. With a large sandbox response and several properties, both costs grow for no benefit.

The saving of the full response still needs the text, because it writes the exact body to the response file. So I only move the string read into that branch. The property branch reads the content as a stream and parses it with `JsonNode.Parse(Stream, JsonNodeOptions)`, which reads UTF-8 bytes directly. The serializer options and the case-insensitive node options become static readonly fields, built once and shared across calls and loop iterations. They are never mutated, so sharing them is safe. I prefer this to keeping the string and only hoisting the options, because the string copy is the larger cost for big bodies.

Output must stay identical. A missing property still yields a null node, and `JsonSerializer.Serialize` still prints it as null. A body that is not valid JSON, or not a JSON object, still throws from `Parse` or the indexer, and the existing catch reports the same error message. An empty or null properties array still saves the full file. One difference is that stream parsing assumes UTF-8 rather than honouring a declared charset. JSON over HTTP is UTF-8 in practice, and a UTF-8 BOM is tolerated. The stream is disposed with `await using`.

Take properties `[Id, Name]` on a response `{"id":1,"name":"x"}`. Today the body becomes a string, gets parsed, and two options objects are created before `Id` prints `1` and `Name` prints `"x"`. After the change the same two values print from a single parse of the byte stream with one shared options instance. A test should check that the printed values, the null for an absent property and the error for a non-object response all stay the same.

@@ -42,15 +42,17 @@
             var result = await httpRequestService.SendPostRequest(sendUrl, json);
             if (result != null && result.IsSuccessStatusCode)
             {
-                var content = await result.Content.ReadAsStringAsync();
                 // A null or empty array both mean the full response is saved.
                 if (properties == null || properties.Length == 0)
                 {
+                    var content = await result.Content.ReadAsStringAsync();
                     await WriteIntoFile(path, endpoint, content);
                 }
                 else
                 {
-                    ShowPropertyValues(content, properties);
+                    // Parse straight from the response stream; the text itself is never needed.
+                    await using var stream = await result.Content.ReadAsStreamAsync();
+                    ShowPropertyValues(stream, properties);
                 }
             }
             else
@@ -71,18 +73,20 @@
         await File.WriteAllTextAsync(responseFileUrl, content);
         ConsoleHelper.WriteSuccess($"'{endpoint}' sandbox response added in {responseFileUrl} file.");
     }
-    private void ShowPropertyValues(string content, SandboxResponseProperties[] properties)
+    // Built once and shared so the serializer can reuse its cached metadata across calls.
+    private static readonly JsonSerializerOptions IndentedOptions = new() { WriteIndented = true };
+    // Case-insensitive lookup lets an enum name match a JSON property whose casing differs.
+    private static readonly JsonNodeOptions CaseInsensitiveNodeOptions = new() { PropertyNameCaseInsensitive = true };
+    private void ShowPropertyValues(Stream content, SandboxResponseProperties[] properties)
     {
-        // Case-insensitive lookup lets an enum name match a JSON property whose casing differs.
-        var node = JsonNode.Parse(content, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+        var node = JsonNode.Parse(content, CaseInsensitiveNodeOptions);
         foreach (var property in properties)
         {
             string propertyName = property.ToString();
             ConsoleHelper.WriteInfo(propertyName);
-            JsonSerializerOptions opts = new() { WriteIndented = true };
             // A property missing from the response prints as null. A response that is not a JSON
             // object throws, and the caller's catch reports it.
-            ConsoleHelper.WriteSuccess(JsonSerializer.Serialize(node[propertyName], opts));
+            ConsoleHelper.WriteSuccess(JsonSerializer.Serialize(node[propertyName], IndentedOptions));
         }
     }
 }
